BulkTipAdjustment is hard to read and risky to change. The same few outcomes (invalid user, transaction not found, tips adjusted, adjustment failed) are written out field by field all through the method, some branches can never run, and the rule that picks receipts in zero-amount mode is one very long line. Rework it so that each outcome and the receipt rule are stated once and the flow of both modes can be followed at a glance. Callers must notice nothing: the same receipts, status values, messages and languages come back in every case.

BulkTipAdjustment does three jobs at once: it identifies the caller, it decides which receipts to capture, and it words the answer. The third job swamps the other two. Every exit assigns Message, Status and StatusCode by hand and then executes `return GC = GC`, which is a self-assignment with no effect. To learn what the method decides, I have to read past the same assignments again and again.

Those assignments are not quite uniform, and that is the real danger. An invalid user or a missing transaction takes its Status from `MessageLog.Failed.ToString()`, whereas a failed capture takes it from the "Failed" resource in the caller's language. Someone who adds another exit by copying the nearest block can easily pick the wrong shape. So there are two kinds of failure here, and the code never says so.

The zero-amount branch also has paths that cannot run. It tests `receiptNumbers.Count==0`, then `receiptNumbers!=null && receiptNumbers.Count>0`, then has a final else. The list comes from `ToList()`, and its Count has already been read, so it is neither null nor of negative length, and the final else is dead. The following test of `Request.ReceiptNumbers.Count > 0` is also settled, because the list just assigned is known not to be empty.

The same goes for the check on the user. A null `user` has already returned with "invalidUser", so `!Object.Equals(user, null)` is always true afterwards. That leaves the closing `return GC = GC` at the bottom of the method as something only an impossible case would reach. A plain `else` says the same thing honestly, and it leaves the identity code inside that block at its present depth.

I give each outcome one home. `RejectTipAdjustment` covers requests refused before any capture and takes the resource key, since "invalidUser" and "TransactionNotFound" differ only in that. `FailTipCapture` holds the generic failure with the localized Status. `ReportTipCapture` reads the capture result's StatusCode and either words the success or hands over to `FailTipCapture`. The catch block uses `FailTipCapture` too, because it builds exactly those three values today.

Merging the two failure shapes into one helper is tempting, but I don't do it. Status would then change from the `MessageLog` text to a resource text, or the reverse, for some callers. The business layer passes this response on from `dlDetail.BulkTipAdjustment(Request)`, and a mobile client probably compares that string somewhere. Two helpers with a comment on the difference keep the behaviour and make the distinction visible.

The response helpers fill in the object they are given and don't create a new one. That matters after a capture: `GC` is then the object returned by `captureBulkTransaction` or `captureWithTipAmount`, and it may well carry other fields besides the three set here. A fresh response would silently lose them. On success the StatusCode already equals `statusCodeSuccess`, since that is the condition just tested, so it need not be assigned again.

The receipt rule moves into `FindZeroTipReceiptNumbers`, which takes the merchant's id and the open context. I split the single predicate into chained `Where` calls, one per idea: whose invoice it is, what kind of invoice it is, that both statuses are successful, that the payment is EMV credit, and that it is still open. Chained filters on a queryable combine as a logical and, so the selection is unchanged and should still run as one database query when `ToList()` is called.

The ownership condition needs care, because it mixes `||` and `&&`. At present it reads as parent id equal and `IsSubUser` true, or user id equal and `IsSubUser` false, with the whole alternative inside an outer pair of brackets before the remaining conditions. `&&` binds tighter than `||`, so bracketing each half explicitly doesn't alter it. An invoice of a sub-user still needs the parent match, and an ordinary one still needs its own user id.

Take zero-amount mode with no matching receipts. Today the first test is true and the response says TransactionNotFound with `statusCodeFailed`, without any capture; under the new lines `RejectTipAdjustment` sets those same three values. Now take one matching receipt, "R1". Today it goes through the `else if`, is assigned to the request, passes the second count test and reaches `captureBulkTransaction`. Afterwards it goes straight from the `else` to the same assignment and the same call, and a success is still worded with TipAdjusted.

With per-receipt tips, an empty `ReceiptTipAmounts` is still refused as TransactionNotFound. A null one still throws when its Count is read, lands in the catch and comes back as TipAdjustmentFailed. That difference is odd, but it is what callers get today, and this work is about structure. I leave the comment describing it where it is.

One corner I deliberately keep is a capture helper returning null. `GC` would then be null, the StatusCode check would throw, and the catch block would throw again on the same null reference. Storing the result in a separate variable would alter that outcome, and it isn't needed here. I assume the helpers always return an object, but that is worth checking separately.

With both branches of the user check returning, and the catch returning as well, the end of the method can no longer be reached, so no trailing return is required. The comments need attention too: the opening remark about the repeated `return GC = GC` no longer applies, and the file header says that every method but the character filter catches its own exceptions. The new private helpers don't; theirs surface in BulkTipAdjustment. The class is partial, so I also have to check that no other part already declares these helper names.

Tests should pin all three response fields for each exit: unknown user in "US", no receipts, empty tip amounts, null tip amounts, capture success and capture failure. One of them should use a non-US language so that the two failure shapes stay apart. For the search, a small set of invoices should show that own and sub-user invoices are found, while retail, deleted, already captured and already adjusted ones are left out.

@@ -1,11 +1,12 @@
 /*
  * Data-access helpers for the mobile app: reading a user's cash-discount settings, filtering a
  * string down to a small character set, checking whether a business name is already on record, and
- * adjusting tips on restaurant card payments in bulk. Each method except the character filter
- * catches its own exceptions and returns a default or failure result to the caller instead of
- * throwing. The cash-discount lookup runs on a context supplied by the caller, while the other
- * database methods open and dispose their own MobileApp_Entities. The tip adjustment works out
- * which merchant owns the request, chooses the receipts, and passes them with that same context to
+ * adjusting tips on restaurant card payments in bulk. Each public method except the character
+ * filter catches its own exceptions and returns a default or failure result to the caller instead
+ * of throwing; the private tip helpers let theirs reach BulkTipAdjustment. The cash-discount lookup
+ * and the zero-tip receipt search run on a context supplied by the caller, while the other database
+ * methods open and dispose their own MobileApp_Entities. The tip adjustment works out which
+ * merchant owns the request, chooses the receipts, and passes them with that same context to
  * capture helpers on this partial class.
  */
 using MobileApp.Model;
@@ -150,15 +151,17 @@
         #region Tip Adjustment
 
         /// <summary>
-        /// This Service is implemented to provide Tip Adjustment based on different condition.
+        /// Captures restaurant card payments together with their tips. In zero-amount mode every
+        /// open receipt of the merchant is captured; otherwise only the receipts listed with a tip
+        /// amount in the request are. A request that names no valid user or leaves nothing to
+        /// capture is rejected before any capture is tried.
         /// </summary>
         public MobilePaymentDetailResponse BulkTipAdjustment(TipAdjustmentInRestaurant Request)
         {
-            // GC is returned on every path; the repeated "return GC = GC" just returns it.
+            // GC is the response on every path; the helpers below fill it in and hand it back.
             // Language starts as "US", so failures that happen before the user's language is
             // loaded come back with US resource text.
             MobilePaymentDetailResponse GC = new MobilePaymentDetailResponse();
-            var receiptNumbers = new List<string>();
             string Language = "US";
             int userId = 0;
             try
@@ -171,13 +174,9 @@
                     var user = _db.usp_MultipleMobileMerchantIdByEmailId(userName, Request.ParentUserId).FirstOrDefault();
                     if (user == null || user.UserId ==null)
                     {
-                        GC.Message = GenericHandler.GetResourceValue("invalidUser", Language);
-                        GC.Status = MessageLog.Failed.ToString();
-                        GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-
-                        return GC = GC;
+                        return RejectTipAdjustment(GC, "invalidUser", Language);
                     }
-                    if (!Object.Equals(user, null))
+                    else
                     {
                         Language = GetUserLanguage(Convert.ToInt32(user.UserId), Convert.ToBoolean(user.IsSubUser));
                         // A sub-user acts for its parent, so userId becomes the parent's id and
@@ -205,66 +204,24 @@
                         // supply per-receipt tip amounts in ReceiptTipAmounts.
                         if (Request.IsZeroAmountTipSet)
                         {
-                            // Joins invoices to payments by invoice number and order number. It
-                            // picks the merchant's own invoices and its sub-users' invoices, and
-                            // keeps only non-retail, undeleted, successful EMV credit payments
-                            // that are not yet captured or tip-adjusted. The result is their
-                            // receipt numbers.
-                            receiptNumbers = _db.InvoiceDetails.Join(_db.MobilePaymentDetail, ids => ids.InvoiceNumber, mpd => mpd.OrderNumber, (ids, mpd) => new { ids, mpd }).Where(h => (((h.ids.Parent_UserID == userId) && (h.ids.IsSubUser == true)) || (h.ids.UserId == userId) && (h.ids.IsSubUser == false)) && h.ids.IsRetail == false && h.ids.IsDeleted == false && h.mpd.TenderType.ToLower() == "emv" && h.mpd.PaymentMode.ToLower() == "credit" && h.mpd.IsCaptured == false && h.mpd.IsTipAdjusted == false && h.ids.PaymentStatus.ToLower().Equals("success") && h.mpd.PaymentStatus.ToLower().Equals("success")).Select(h => h.mpd.ReceiptNumber).ToList();
+                            var receiptNumbers = FindZeroTipReceiptNumbers(userId, _db);
 
 
                             // An empty result means there is nothing to capture, so the call fails
                             // with TransactionNotFound before any capture is tried.
                             if (receiptNumbers.Count==0)
                             {
-                                GC.Message = GenericHandler.GetResourceValue("TransactionNotFound", Language);
-                                GC.Status = MessageLog.Failed.ToString();
-                                GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-
-                                return GC = GC;
-                            }
-                            else if(receiptNumbers!=null && receiptNumbers.Count>0)
+                                return RejectTipAdjustment(GC, "TransactionNotFound", Language);
+                            }
+                            else
                             {
                                 Request.ReceiptNumbers = receiptNumbers;
-                            }
-                            else
-                            {
-                                GC.Message = GenericHandler.GetResourceValue("TransactionNotFound", Language);
-                                GC.Status = MessageLog.Failed.ToString();
-                                GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-
-                                return GC = GC;
-                            }
-
-                            if (Request.ReceiptNumbers.Count > 0)
-                            {
                                 // The capture helper shares this method's open context, so it must
                                 // finish inside the using block. Only its StatusCode is checked;
                                 // its Status and Message are replaced with localized text either
                                 // way.
                                 GC = captureBulkTransaction(Request, merchant, _db);
-                                if (GC.StatusCode == MobileAppStaticValue.statusCodeSuccess)
-                                {
-                                    GC.Status = GenericHandler.GetResourceValue("Success", Language);
-                                    GC.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                                    GC.Message = GenericHandler.GetResourceValue("TipAdjusted", Language);
-                                    return GC = GC;
-                                }
-                                else
-                                {
-                                    GC.Status = GenericHandler.GetResourceValue("Failed", Language);
-                                    GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                                    GC.Message = GenericHandler.GetResourceValue("TipAdjustmentFailed", Language);
-                                    return GC = GC;
-                                }
-                            }
-                            else
-                            {
-                                GC.Message = GenericHandler.GetResourceValue("TransactionNotFound", Language);
-                                GC.Status = MessageLog.Failed.ToString();
-                                GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-
-                                return GC = GC;
+                                return ReportTipCapture(GC, Language);
                             }
                         }
                         else
@@ -276,28 +233,11 @@
                                 // Captures each receipt with the tip amount given for it in the
                                 // request, on the same context as the bulk path.
                                 GC = captureWithTipAmount(Request, merchant, _db);
-                                if (GC.StatusCode == MobileAppStaticValue.statusCodeSuccess)
-                                {
-                                    GC.Status = GenericHandler.GetResourceValue("Success", Language);
-                                    GC.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                                    GC.Message = GenericHandler.GetResourceValue("TipAdjusted", Language);
-                                    return GC = GC;
-                                }
-                                else
-                                {
-                                    GC.Status = GenericHandler.GetResourceValue("Failed", Language);
-                                    GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                                    GC.Message = GenericHandler.GetResourceValue("TipAdjustmentFailed", Language);
-                                    return GC = GC;
-                                }
+                                return ReportTipCapture(GC, Language);
                             }
                             else
                             {
-                                GC.Message = GenericHandler.GetResourceValue("TransactionNotFound", Language);
-                                GC.Status = MessageLog.Failed.ToString();
-                                GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-
-                                return GC = GC;
+                                return RejectTipAdjustment(GC, "TransactionNotFound", Language);
                             }
 
                         }
@@ -309,12 +249,79 @@
                 // Any exception, including one raised in lookup, language loading or capture,
                 // gives the same generic TipAdjustmentFailed response, in whatever language had
                 // been loaded when it was thrown.
-                GC.Status = GenericHandler.GetResourceValue("Failed", Language);
-                GC.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                GC.Message = GenericHandler.GetResourceValue("TipAdjustmentFailed", Language);
-                return GC = GC;
-            }
-            return GC = GC;
+                return FailTipCapture(GC, Language);
+            }
+        }
+
+        /// <summary>
+        /// Lists the receipt numbers that zero-amount mode has to capture: the open EMV credit
+        /// payments on the restaurant invoices of the merchant and of its sub-users. The list is
+        /// empty when there are none.
+        /// </summary>
+        private List<string> FindZeroTipReceiptNumbers(int merchantUserId, MobileApp_Entities _db)
+        {
+            // A payment belongs to an invoice when its order number is the invoice number. An
+            // invoice made by a sub-user is matched by its parent, any other by its own user.
+            var merchantPayments = _db.InvoiceDetails
+                .Join(_db.MobilePaymentDetail, ids => ids.InvoiceNumber, mpd => mpd.OrderNumber, (ids, mpd) => new { ids, mpd })
+                .Where(h => (h.ids.Parent_UserID == merchantUserId && h.ids.IsSubUser == true)
+                    || (h.ids.UserId == merchantUserId && h.ids.IsSubUser == false));
+
+            // Both the invoice and the payment must have succeeded, and a payment that is already
+            // captured or tip-adjusted must not be picked again.
+            var openPayments = merchantPayments
+                .Where(h => h.ids.IsRetail == false && h.ids.IsDeleted == false)
+                .Where(h => h.ids.PaymentStatus.ToLower().Equals("success") && h.mpd.PaymentStatus.ToLower().Equals("success"))
+                .Where(h => h.mpd.TenderType.ToLower() == "emv" && h.mpd.PaymentMode.ToLower() == "credit")
+                .Where(h => h.mpd.IsCaptured == false && h.mpd.IsTipAdjusted == false);
+
+            return openPayments.Select(h => h.mpd.ReceiptNumber).ToList();
+        }
+
+        /// <summary>
+        /// Fills in the response for a request that is refused before any capture is tried. The
+        /// resource key selects the message.
+        /// </summary>
+        private MobilePaymentDetailResponse RejectTipAdjustment(MobilePaymentDetailResponse response, string resourceKey, string Language)
+        {
+            // Status is the fixed MessageLog text here, not the localized "Failed" resource that
+            // FailTipCapture uses; callers receive both forms, so they are kept apart.
+            response.Message = GenericHandler.GetResourceValue(resourceKey, Language);
+            response.Status = MessageLog.Failed.ToString();
+            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the localized outcome on the response of a capture helper. Only its StatusCode
+        /// decides between success and failure; fields other than Status, StatusCode and Message
+        /// stay as the capture helper left them.
+        /// </summary>
+        private MobilePaymentDetailResponse ReportTipCapture(MobilePaymentDetailResponse response, string Language)
+        {
+            if (response.StatusCode == MobileAppStaticValue.statusCodeSuccess)
+            {
+                response.Status = GenericHandler.GetResourceValue("Success", Language);
+                response.Message = GenericHandler.GetResourceValue("TipAdjusted", Language);
+
+                return response;
+            }
+
+            return FailTipCapture(response, Language);
+        }
+
+        /// <summary>
+        /// Fills in the generic TipAdjustmentFailed response, used both for a capture that did not
+        /// succeed and for any exception during the adjustment.
+        /// </summary>
+        private MobilePaymentDetailResponse FailTipCapture(MobilePaymentDetailResponse response, string Language)
+        {
+            response.Status = GenericHandler.GetResourceValue("Failed", Language);
+            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+            response.Message = GenericHandler.GetResourceValue("TipAdjustmentFailed", Language);
+
+            return response;
         }
 
         #endregion
